With more than one target, the IN(targets) node always hands its hzw a list of weights that are all 1. Nothing lets a caller say that one target should count for more than another, although the weights are already kept per target.

Let a caller give the target at a chosen position its own weight, and read back the weight that applies there. Positions without a target and weights below 1 should be refused with an argument error. A weight set after the weights have been filled must still count. Targets nobody has touched keep weight 1.

The class keeps a private int array called weights, and tj passes that array to a new hzw whenever tk() is above 1. The only code that fills it is A, which sizes it from tk() and writes 1 into every slot. So the structure for separate weights per target is already there, but the values are fixed. With three targets the hzw always receives {1, 1, 1}, and since the field is private, a caller has no way to influence that.

What I want is small: a caller names a position and a weight, and that weight arrives in the array tj hands over. I add SetWeight for this, and GetWeight to read the weight that applies at a position. A keeps its role as the one place that builds the array, but asks GetWeight for each slot where it writes a literal 1 today. That way the value a caller reads and the value that goes into the array come from the same lookup and cannot drift apart.

The obvious shortcut is to let SetWeight write straight into weights. That fails in two ways. Before A has run the field is null, so there is nothing to write into; and every later run of A replaces the array, which would silently throw the caller's choice away. I therefore keep the requested weights in a separate dictionary keyed by position, and treat the array as something derived from it. A position that has no entry counts as 1.

Passing a complete weight array to A is another possibility. It would force a caller who cares about one target to know the count and spell out all the others, and it would leave open what to do when the lengths differ. Setting one position at a time avoids both questions, and the parameterless A that callers have today keeps its signature and its meaning.

Order of calls matters. If SetWeight comes first and A second, A picks up the request by itself. If A has already run, a request stored only in the dictionary would stay without effect until somebody ran A again, which is an easy thing to forget. So SetWeight runs A itself when weights is not null. I prefer this to changing one slot in place, because an hzw returned earlier by tj may still hold the old array, and a fresh array leaves that one as it was. The rebuild also sizes the array from the current tk().

When A has never run, SetWeight only records the request. tj still depends on A having run whenever there is more than one target, exactly as its comment says now, and I do not change that contract here. I extend the comment so that it is clear a requested weight reaches the hzw by way of A and not directly.

For the limits, a position must lie from 0 to tk() minus 1, and a weight must be at least 1. Both failures raise ArgumentOutOfRangeException with the parameter name. I refuse 0 and negative numbers because the class only ever supplies 1 today, and I have no ground in these lines for assuming that hzw copes with anything lower. It takes an array of ints, so it probably handles unequal positive values properly, but that still has to be checked in hzw before a caller relies on it.

Take three targets. Under the present lines A produces {1, 1, 1}, and there is no call that leads to anything else. Under the new lines, A alone still produces {1, 1, 1}. After SetWeight(1, 2), whether it is called before or after A, the array is {1, 2, 1}, GetWeight(1) gives 2 and GetWeight(0) gives 1. SetWeight(3, 2) throws, because the last valid position is 2, and SetWeight(1, 0) throws because of the weight. Neither failed call stores anything, since both checks come before the assignment.

Two edge cases deserve a remark in the documentation. With a single target tj takes the base.tj branch, so a weight can be set and read but has no influence on the result until there is a second target. And a weight belongs to a position, not to a target object: if the targets are rearranged later, the weight stays where it was set. Keying by target would avoid that, but it would rest on how hbt compares for equality, which I do not want to depend on. If the list shrinks, A only visits positions below tk(), so a leftover request does no harm.

A test should pin down the default of {1, 1, 1} for three targets, then the same {1, 2, 1} for both call orders. It should also check that an array handed over before SetWeight keeps its values, that setting a position back to 1 restores the default, and that positions -1 and tk() and weight 0 are refused without altering the stored weights. The single-target case is worth one more check, to show that tj still goes through base.tj there.

@@ -2,15 +2,20 @@
  * Holds the targets of an IN expression. p turns them into expressions for a single table, or
  * gives up with null. ut defers to the root of the hbN parent chain, and uI is true as soon as any
  * child reports it. When there is more than one target, tj returns an hzw built from the weights
- * that A fills.
+ * that A fills. Each weight is 1 unless SetWeight has asked for another one at that target's
+ * position.
  */
 namespace rro220s {
     using System;
+    using System.Collections.Generic;
     using EvdeFen.Sql;
     
     internal sealed class Dso : hbz {
         
         private int[] weights;
+        
+        // Weights asked for through SetWeight, by target position. A missing position counts as 1.
+        private readonly Dictionary<int, int> requestedWeights = new Dictionary<int, int>();
         
         public Dso(hbN parent) : 
                 base("IN(targets)", parent, true) {
@@ -41,6 +46,42 @@
                 }
             }
             return expressions;
+        }
+        
+        /// <summary>
+        /// Sets the weight of the target at the given position, counted from 0. With tk() at 3,
+        /// SetWeight(1, 2) makes A fill {1, 2, 1}. The weight belongs to the position and does not
+        /// follow a target that moves. With a single target it is kept, but tj does not use it.
+        /// </summary>
+        public void SetWeight(int index, int weight) {
+            this.CheckTargetIndex(index);
+            if (weight < 1) {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight of a target must be at least 1.");
+            }
+            this.requestedWeights[index] = weight;
+            if (this.weights != null) {
+                // A builds a new array, so an hzw returned earlier keeps the weights it was given.
+                this.A();
+            }
+        }
+        
+        /// <summary>
+        /// Returns the weight that applies to the target at the given position: the one asked for
+        /// through SetWeight, or 1.
+        /// </summary>
+        public int GetWeight(int index) {
+            this.CheckTargetIndex(index);
+            int weight;
+            if (!this.requestedWeights.TryGetValue(index, out weight)) {
+                weight = 1;
+            }
+            return weight;
+        }
+        
+        private void CheckTargetIndex(int index) {
+            if (index < 0 || index >= this.tk()) {
+                throw new ArgumentOutOfRangeException("index", index, "There is no target at this position.");
+            }
         }
         
         public override bool uw() {
@@ -79,17 +120,20 @@
         
         public override hbb tj(bool flag) {
             // weights is set only in A, so tj relies on A having run whenever tk() is above 1.
+            // A weight asked for through SetWeight also gets here only by way of A, which SetWeight
+            // runs again by itself once weights has been filled.
             hbb result = ((this.tk() > 1) ? new hzw(this.weights) : base.tj(flag));
             return result;
         }
         
         /// <summary>
-        /// Gives every target an equal weight of 1; with tk() at 3 this gives {1, 1, 1}.
+        /// Gives every target the weight asked for through SetWeight, or 1 where none was asked
+        /// for; with tk() at 3 and no call to SetWeight this gives {1, 1, 1}.
         /// </summary>
         public void A() {
             this.weights = new int[this.tk()];
             for (int index = 0; index < this.tk(); index++) {
-                this.weights[index] = 1;
+                this.weights[index] = this.GetWeight(index);
             }
         }
     }
